Players usually expect to switch music or sound off and later get it back as it was. Today the only way to silence either one is to set its volume to zero, which overwrites the level in the mixer, so every caller has to remember the old value. Let music and sound be muted and unmuted independently, and let callers ask whether each is muted. Unmuting should bring back the previous level. A volume set during a mute should stay silent and take effect on unmute. Volume calls with no mute active must behave as they do now.

The class turns a 0–1 volume into decibels and writes it straight to the mixer's exposed parameters. For Music, setVolume calls SetFloat on "MusicVolume"; for every other type it writes "SoundVolume" and "SoundVolumeDuck". Nothing on this side records what was written. The mixer holds the only copy of the level, and each call replaces it.

That makes silence and volume the same thing. To switch music off, a caller passes 0, and the parameter goes to -80 dB. The earlier level is then gone, so bringing the music back means the caller must have kept the old number somewhere. There is a second gap too: a volume change that arrives while the caller thinks music is off goes directly to the mixer and makes it audible again, because setVolume has no notion of being off.

The mute belongs in this class because it is the one that knows which parameters make up a type. Sound is two parameters, the normal path and the ducked one, and a caller should not have to know that. I take the same SoundPlayer.SoundType argument that setVolume takes and split it the same way: Music on one side, everything else on the other. Muting any non-Music type therefore silences all sound, and the summary on setMute says so, since a caller might otherwise expect one effect type to go quiet alone.

The state fits the existing EMixerGroupOutput indexing. The enum already has MUSIC, SOUND and SOUND_DUCK with COUNT as the size, and m_mixerGroupOutput is sized that way. I add a table of parameter names, a mute flag per slot and a decibel level per slot, all in that order. The three volume parameter names then live in one table that both the volume path and the mute path use, so the two cannot drift apart.

The simplest alternative is to remember the last volume passed to setVolume and replay it on unmute. That fails when nobody has set a volume yet: the mixer asset carries its own authored level, and replaying a default would change the mix. Reading the parameter with GetFloat at the moment of muting avoids this, because it picks up whatever is in effect, whether it came from the asset or from a call. It also lets the two sound parameters return to different levels if the asset gives them different ones.

While a slot is muted, setVolume must not touch the mixer, but it must not lose the request either. So the writes go through a small helper, applyVolumeDB: if the slot is muted it stores the new level as the one to return to, and otherwise it calls SetFloat with the same name and value as before. With no mute active, the calls reaching the mixer for a given volume are the ones made now, in the same order.

Take music at volume 0.5, which the conversion turns into -40 dB. Today, silencing it with setVolume(Music, 0) writes -80, and nothing here can produce -40 again until someone passes 0.5. With the mute, setMute(Music, true) reads -40 into the music slot and writes -80 to "MusicVolume"; setMute(Music, false) writes -40 back. The caller never handles the number at all.

Now take a volume slider moved to 0.75 for a sound type while sound is off. That is -20 dB. Under the present lines both sound parameters jump to -20 at once and the sound is heard. Under the new ones, -20 goes into the SOUND and SOUND_DUCK slots, the mixer stays at -80, and unmuting writes -20 to both. If the slider goes to 0 during the mute, unmuting leaves sound at -80, which is right, because the player asked for that as well.

Repeated calls need care. If a second mute read the mixer again, it would store -80 as the level to return to, and the next unmute would restore silence. applyMute therefore returns early when the requested state is already the current one. The same check makes an unmute without a prior mute harmless: the slot still holds its initial 0, and writing that would push the parameter to 0 dB. The flag changes only after the mixer has been written.

When the mixer has not loaded, setMute does nothing, in line with the null check setVolume already has. The flag then stays false, so isMute reports false even after a request to mute. I accept that, because there is no mixer whose output could be silenced, and I extend the header comment to cover the mute calls. The flags belong to the instance while the levels live in the mixer, so code that builds its own object through the public constructor would not share the mute; callers probably go through the shared instance, but that is worth checking.

The -80 in getVolumeToDB becomes a named constant, because the mute has to write exactly the level that volume 0 gives. With two separate literals, someone could later change the floor of the conversion and leave the mute at the old one. The value itself does not move, so the examples in the comment above that line still hold: 0.5 gives -40, 1.5 gives 0 and -1 gives -80. I leave setMusicFadeVolume as it is, since a fade is a separate control from the mute.

Tests need a loaded mixer with the three parameters exposed, so they probably have to run inside the engine. They should pin that mute followed by unmute restores the level read beforehand, including when no volume was ever set; that two mutes followed by one unmute still restore it; that a volume set during a mute leaves the parameter at -80 and shows up on unmute; that both sound parameters move together on a mute; and that muting music leaves sound alone. A plain setVolume with no mute should still give -40 for 0.5.

@@ -2,7 +2,8 @@
  * Loads an AudioMixer asset once through the resource manager and looks up three output groups in
  * it by name. It then turns 0–1 volume values into decibels on the mixer's exposed parameters for
  * music, sound and the duck send. A single instance is created on first access. If the asset fails
- * to load, the volume calls do nothing and every cached group stays null.
+ * to load, the volume and mute calls do nothing and every cached group stays null. Music and sound
+ * can each be muted. The level to return to is kept here while the mixer sits at its lowest level.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -26,6 +27,17 @@
 		/// name finds no match.
 		/// </summary>
 		private AudioMixerGroup[]    m_mixerGroupOutput        = new AudioMixerGroup[(int)EMixerGroupOutput.COUNT];
+
+		// Level written by a mute, the same one that volume 0 converts to.
+		private const float          MIN_VOLUME_DB             = -80.0f;
+		// Exposed volume parameters, indexed by EMixerGroupOutput.
+		static private readonly string[] VOLUME_PARAMETER      = { "MusicVolume", "SoundVolume", "SoundVolumeDuck" };
+		private bool[]               m_bMute                   = new bool[(int)EMixerGroupOutput.COUNT];
+		/// <summary>
+		/// Decibel levels to write back on unmute, indexed by EMixerGroupOutput. A slot only has a
+		/// meaning while its output is muted.
+		/// </summary>
+		private float[]              m_fUnmuteVolumeDB         = new float[(int)EMixerGroupOutput.COUNT];
 
 		public AudioMixerMgr()
 		{
@@ -74,6 +86,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets a 0-1 volume. While the type is muted the mixer stays silent, and the new volume
+		/// takes effect on unmute.
+		/// </summary>
 		public void setVolume(SoundPlayer.SoundType _eSoundType,float _fVolume)
 		{
 			if(null != m_mixerGameMixer)
@@ -85,18 +101,73 @@
                 switch (_eSoundType)
 				{
 				case SoundPlayer.SoundType.Music:
-					bool m_bSetMusic = m_mixerGameMixer.SetFloat("MusicVolume", fVolumeToDB);
+					applyVolumeDB(EMixerGroupOutput.MUSIC, fVolumeToDB);
 					break;
-				// Every type other than Music writes both the normal and the ducked sound
+				// Every type other than Music sets both the normal and the ducked sound
 				// parameter, so the two paths stay at the same level.
 				default:
-					bool m_bSetValueMusic = m_mixerGameMixer.SetFloat("SoundVolume", fVolumeToDB); 
-					
-					m_bSetValueMusic = m_mixerGameMixer.SetFloat("SoundVolumeDuck", fVolumeToDB);
+					applyVolumeDB(EMixerGroupOutput.SOUND, fVolumeToDB);
+					applyVolumeDB(EMixerGroupOutput.SOUND_DUCK, fVolumeToDB);
 					break;
 				}
 			}
 		}
+
+        /// <summary>
+        /// Silences music or sound, or brings it back at its previous level. As in setVolume, every
+        /// type other than Music stands for all sound.
+        /// </summary>
+        public void setMute(SoundPlayer.SoundType _eSoundType, bool _bMute)
+        {
+            if (null != m_mixerGameMixer)
+            {
+                switch (_eSoundType)
+                {
+                case SoundPlayer.SoundType.Music:
+                    applyMute(EMixerGroupOutput.MUSIC, _bMute);
+                    break;
+                default:
+                    applyMute(EMixerGroupOutput.SOUND, _bMute);
+                    applyMute(EMixerGroupOutput.SOUND_DUCK, _bMute);
+                    break;
+                }
+            }
+        }
+
+        public bool isMute(SoundPlayer.SoundType _eSoundType)
+        {
+            // SOUND and SOUND_DUCK are always muted together, so SOUND answers for both.
+            return m_bMute[(int)(SoundPlayer.SoundType.Music == _eSoundType ? EMixerGroupOutput.MUSIC : EMixerGroupOutput.SOUND)];
+        }
+
+        private void applyMute(EMixerGroupOutput _eOutputType, bool _bMute)
+        {
+            int iOutput = (int)_eOutputType;
+            // A repeated mute must not store the silent level as the one to return to.
+            if (_bMute == m_bMute[iOutput])
+            {
+                return;
+            }
+            if (_bMute)
+            {
+                m_mixerGameMixer.GetFloat(VOLUME_PARAMETER[iOutput], out m_fUnmuteVolumeDB[iOutput]);
+            }
+            m_mixerGameMixer.SetFloat(VOLUME_PARAMETER[iOutput], _bMute ? MIN_VOLUME_DB : m_fUnmuteVolumeDB[iOutput]);
+            m_bMute[iOutput] = _bMute;
+        }
+
+        private void applyVolumeDB(EMixerGroupOutput _eOutputType, float _fVolumeDB)
+        {
+            int iOutput = (int)_eOutputType;
+            if (m_bMute[iOutput])
+            {
+                m_fUnmuteVolumeDB[iOutput] = _fVolumeDB;
+            }
+            else
+            {
+                m_mixerGameMixer.SetFloat(VOLUME_PARAMETER[iOutput], _fVolumeDB);
+            }
+        }
 
         public void setMusicFadeVolume(float _fVolumn)
         {
@@ -115,7 +186,7 @@
         {
             // Maps linearly in decibels. For 0.5, InverseLerp gives 0.5 and Lerp gives -40 dB.
             // InverseLerp clamps, so 1.5 gives 0 dB and -1 gives -80 dB.
-            return Mathf.Lerp(-80, 0, Mathf.InverseLerp(0, 1, _fVolume));
+            return Mathf.Lerp(MIN_VOLUME_DB, 0, Mathf.InverseLerp(0, 1, _fVolume));
         }
 
         public AudioMixerGroup getMixerGroup(EMixerGroupOutput _eOutputType)
